When a wall or the ground stops blocking the line between the camera rig and a camera's target, the camera jumps all the way back out in a single frame. Walking past a pillar or along a tree line makes the view pop in and out. I'd like an optional setting that lets cameras glide back out to their normal distance at a configurable speed. They must still pull in instantly when something gets in the way, so they never end up inside geometry. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes are unaffected.

Collide runs once per Update. It loops over cams and casts a ray from the rig towards the matching entry in camTargets, limited to the distance between the two, against the camIgnore mask. On a hit the camera goes to hit.point plus collisionOffset along its own forward. Otherwise it goes straight to the target position. Nothing is carried from one frame to the next, so the camera's placement depends only on the current raycast.

That is right for pulling in, because a camera must never be left behind a wall. It is what makes pushing out look bad, though. On the frame the obstruction clears, the camera moves the whole gap between the hit point and the target at once. A thin obstacle that the ray crosses for a few frames makes the camera snap in and back out again.

I want the outward motion limited by a speed setting and the inward motion left alone. For that I need two things. The first is a public float, collisionReturnSpeed, in units per second, declared next to collisionOffset because the two belong together in the inspector. The second is a private per-camera record of how far each camera currently sits from the rig. With a speed of zero or less the camera snaps exactly as it does now. The default for an unassigned float is zero, so the lake scene setup, which never sets it, keeps its current behaviour.

The loop keeps the same decision about where the camera would like to be. I only stop assigning cams[i].position directly inside the if and else. Both branches set a local desired position to exactly what they assign today, and then a new PlaceCamera method does the actual placement. The method compares the distance from the rig to desired with the camera's last recorded distance. If smoothing is off, or the new distance is not larger, the camera goes to desired and the record is updated. This is the same placement as now, so the pull-in stays immediate. If the new distance is larger and smoothing is on, the record moves towards it with Mathf.MoveTowards at collisionReturnSpeed times Time.deltaTime. The camera is then placed at the rig position plus the normalised ray direction times that distance. Once the record reaches the desired distance, the camera snaps to desired itself, so it settles exactly on the target and not on a point computed from a normalised vector.

I also considered lerping the world position of each camera towards its goal. The targets are parented to the rig, though, and the rig moves and rotates every frame. A world-space lerp would therefore make the camera lag behind the player even when nothing is blocking. Tracking a distance along the current ray avoids that. The direction comes fresh from the rig and target each frame, so only the length of the offset is eased. Another option was to smooth both directions. That would let the camera sit inside a wall for several frames, which is the one thing the collision pass exists to prevent.

Easing also covers the case where the ray is still blocked but the obstacle has moved further away. The desired distance grows and the camera eases out towards the new hit instead of popping. In that case the eased point lies on the ray and not at hit.point shifted along forward. The cameras probably look back towards the rig, so the collisionOffset shift brings the desired point closer to the rig than hit.point. An eased distance below the desired distance then stays short of the hit along the ray.

The per-camera array has to exist before it is used. I size it lazily at the top of Collide instead of in Start. The rig's fields are filled in by code right after the component is added, and someone could also swap cams at runtime. Checking for null or a length mismatch handles both cases. Each entry starts at float.MaxValue, so on the first frame every desired distance counts as "not larger" and the camera snaps into place, the same as today. If collisionReturnSpeed is changed from zero to a positive value at runtime, the records are still valid, because the snap path updates them too.

For a worked example I'll use the rig from the lake scene. Its target sits at local (0, 1, -4), so the full distance is the square root of 17, about 4.123. Suppose a wall is hit at distance 2 and the camera, facing the rig, ends up roughly 1.7 from it with collisionOffset 0.3. Under the present lines, the frame the wall is gone puts the camera at 4.123, a jump of about 2.4 units. With collisionReturnSpeed 5 at a deltaTime of 1/60, each frame adds about 0.083. After one frame the camera sits near 1.783 along the ray, and it reaches the target after about 0.48 seconds, when it snaps exactly onto the target position. With collisionReturnSpeed left at 0, the new lines place it at 4.123 on that same frame, just as before.

If the wall reappears halfway through the glide, say at a desired distance of 1.5 while the record reads 3.0, the desired distance is not larger. The camera goes straight to the hit placement and the record becomes 1.5. There is never a frame inside geometry.

There is a degenerate case where a target coincides with the rig. The direction is zero and its normalised form is zero, but the desired distance is 0, which is never larger than the record, so the snap path handles it and nothing is divided. A negative speed is treated like zero rather than making MoveTowards walk backwards. The requirement that camTargets be at least as long as cams is unchanged, and its comment stays.

The header comment describes the collision pass only as keeping cameras out of geometry. I'll add a sentence there saying cameras may ease back out. I'll also extend the comment above the raycast to say that the hit placement is the desired position and that outward motion is rate-limited. Otherwise both comments would undersell what the pass now does. Rotation, LateUpdate and the ending-scene branch are untouched, so the look test on rotationAngles is unaffected.

A test should build a rig with a single camera and a blocking collider on the camIgnore layer between the rig and the target. It should set collisionReturnSpeed and step one frame so the camera sits at the hit, then disable the collider. After one more frame, the camera's distance from the rig should be larger than before but smaller than the full distance, by about speed times deltaTime. After enough frames it should equal the target position. A second case with the speed at zero should show the camera on the target the frame after the collider goes away, matching today.

@@ -3,6 +3,7 @@
  * child camera out of geometry. Update places the rig, then rotates it: it copies the player's
  * rotation once fishSeq reaches 4, and skips rotation while the player is frozen. Update then runs
  * the collision pass. LateUpdate places the rig again after every Update has moved the target.
+ * A camera pulled in by geometry can ease back out at collisionReturnSpeed instead of snapping.
  */
 using HauntedPSX.RenderPipelines.PSX.Runtime;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	public Transform[] cams;
 	public float collisionOffset;
+	// Units per second at which a camera moves back out after geometry pulled it in.
+	// Zero or less snaps straight to the free position.
+	public float collisionReturnSpeed;
 
 	public LayerMask camIgnore;
 	public float aimingMultiplier;
@@ -27,6 +31,9 @@
 	public float vertOffset;
 
 	GameManager gm;
+
+	// Last distance of each camera from the rig, used to ease cameras back out.
+	float[] camDistances;
 
 	// Start is called before the first frame update
 	void Start()
@@ -92,22 +99,58 @@
 
 	void Collide()
 	{
+		if (camDistances == null || camDistances.Length != cams.Length)
+		{
+			camDistances = new float[cams.Length];
+			for (int i = 0; i < camDistances.Length; i++)
+				camDistances[i] = float.MaxValue;
+		}
+
 		for (int i = 0; i < cams.Length; i++)
 		{
 			Vector3 dir = camTargets[i].position - this.transform.position;
 			RaycastHit hit;
+			Vector3 desired;
 
 			// camTargets must be at least as long as cams. The ray stops at the target, so only
 			// layers in camIgnore that lie between the rig and the target move the camera, which
-			// then sits at the hit point shifted collisionOffset along its own forward.
+			// then wants to sit at the hit point shifted collisionOffset along its own forward.
+			// PlaceCamera moves it there at once when that is closer, and eases it out otherwise.
 			if (Physics.Raycast(this.transform.position, dir, out hit, Vector3.Distance(this.transform.position, camTargets[i].position), camIgnore))
 			{
-				cams[i].position = hit.point + (cams[i].forward * collisionOffset);
+				desired = hit.point + (cams[i].forward * collisionOffset);
 			}
 			else
 			{
-				cams[i].position = camTargets[i].position;
+				desired = camTargets[i].position;
 			}
+
+			PlaceCamera(i, dir, desired);
+		}
+	}
+
+	// Pulling in is always immediate so a camera never ends up inside geometry. Moving out is
+	// limited to collisionReturnSpeed units per second along the ray towards the target.
+	void PlaceCamera(int i, Vector3 dir, Vector3 desired)
+	{
+		float desiredDist = Vector3.Distance(this.transform.position, desired);
+
+		if (collisionReturnSpeed <= 0 || desiredDist <= camDistances[i])
+		{
+			cams[i].position = desired;
+			camDistances[i] = desiredDist;
+			return;
+		}
+
+		camDistances[i] = Mathf.MoveTowards(camDistances[i], desiredDist, collisionReturnSpeed * Time.deltaTime);
+
+		if (camDistances[i] >= desiredDist)
+		{
+			cams[i].position = desired;
+		}
+		else
+		{
+			cams[i].position = this.transform.position + (dir.normalized * camDistances[i]);
 		}
 	}
 }
